When an event cannot be opened, the event area screen does not always return to a correct list. A cup that was opened directly through a reserved id and has no active schedule gives an alert over an empty screen. If the list is still up when a tapped event has ended, the ended event stays in it. The scroll position is also lost whenever the cup path removes the list ahead of its server request. After any of these, the user should see a list of events still in session, at the position they left it.

The screen has one promise after a failed opening: the user gets an alert and lands back on a usable list. The header comment says as much, and says the scroll position is restored on a rebuild. When I follow the failure paths against that promise, three things do not hold. All three come from how the list view is taken down and put back, so I treat them as one problem.

The first is in the cup schedule check. When `schedule` is null, the code calls `ShowCupDeactiveAlert(eventArea)` and returns. Nothing there puts a list on screen. That is harmless if the user tapped a cup in a visible list, because the list is still behind the alert. It is not harmless for an event opened through the reserved id, where the list is skipped at first and `mAreaListView_mc` is still null. The user dismisses the alert and faces a blank area. The general failure branch does cover this case, with a comment about not leaving an empty screen, so the cup branch looks like an oversight.

The second is in that general failure branch. It calls `AddAreaListViewIfRequired()`, which returns at once when `mAreaListView_mc` is not null. So if the user taps an event that ended while the list was open, the alert says the event is over, and the same list stays in place with the ended event still in it. Tapping it again gives the same alert. The method's guard is right for avoiding a double add, but it is the wrong tool when the content has to change.

The third is the scroll position. Today `mScrollY` is written only in `Disappear`, and only if `mAreaListView_mc` is still there. The header says the cup path removes the list before it asks the server. On that path `RemoveAreaListView` destroys the view without reading its position. If the request fails, the list is rebuilt at an old value. If it succeeds and the next screen is pushed, `Disappear` finds no view and saves nothing, so coming back is wrong too.

A concrete case: the screen is fresh, so `mScrollY` is `float.MaxValue`. The user scrolls until `ScrollY` reads 240 and taps a cup. Under the present lines the view is destroyed and `mScrollY` stays at `float.MaxValue`, so the next build scrolls to that instead of 240. With the position read inside `RemoveAreaListView`, `mScrollY` becomes 240 before the view is destroyed, and both the failed request and the later return from the cup screen restore 240.

For the scroll position I choose to save inside `RemoveAreaListView` and drop the block from `Disappear`. The alternative is to copy the read into the cup path as well, but then each future caller that removes the list has to remember it. The view's life ends in exactly one method, so that is where its state should be kept. The read has to come before `mAreaListView_mc.Destroy()`, since I do not want to rely on what the property returns from a destroyed view. It sits inside the existing null check, so removing twice leaves the saved value alone.

For the content I add a small private helper, `RebuildAreaListView`, which removes the list and then calls `AddAreaListViewIfRequired`. The general failure branch and the cup schedule branch both use it. I considered weakening the guard in `AddAreaListViewIfRequired` so that it always rebuilds, but its name and its comment promise the opposite, and its other callers probably rely on that. Keeping the guard and giving the stronger behaviour its own name makes each call site say what it wants.

The helper works because building the list filters events by the current session check again, which is the same kind of check that sends a tap into the failure branch. Take a list showing events A and B where A ends while the user is reading. Tapping A today gives an alert and then A and B again. With the rebuild, the user gets the same alert and then a list with only B. For a reserved cup without a schedule, today's result is an alert and no view at all; afterwards it is an alert and a freshly built list.

One risk is that the rebuild destroys the view from inside its own tap callback. I accept that because the header already describes the cup path as removing the list in response to the user's pick, so the view has to survive this today. The rebuild adds a new child immediately afterwards, which still deserves a check on a device. The order of alert, reset of the pending battle and then list stays as it is in the general branch.

Another edge is a shorter list after an event drops out. The saved position may then be beyond the new end. `ScrollTo` already receives `float.MaxValue` on the first build, so it probably clamps, and I add no clamping of my own. A cup whose area still counts as in session but has no schedule now will probably reappear in the rebuilt list; that follows from the session check, and I leave that rule alone.

Several comments become false with this and need to follow: the header's sentence about rebuilding only a missing list and saving on `Disappear`, the one on `mScrollY`, and the one in `AddAreaListViewIfRequired` that says failure paths call it with the list attached. No public member changes, and `ReservedEventId` keeps its meaning, so other screens should notice nothing except the corrected list.

A test should pin down the three outcomes separately. A reserved cup with no active schedule ends with a list attached. A tapped event that has ended is gone from the list afterwards, while the remaining ones are still there and open the right event by index. A list scrolled to a known position, removed by the cup path and built again, gets that same position passed to `ScrollTo`. The ordinary leave and return through `Disappear` deserves a case too, since its saving now happens elsewhere.

@@ -4,9 +4,10 @@
  * static ReservedEventId or builds the list after a short locked delay. Opening an event picks one
  * of three paths: colosseum, cup or normal event. The cup path first checks the schedule, removes
  * the list and asks the server for cup info before pushing a cup term screen. Whenever an event
- * cannot be opened, the flow alerts the user, resets BattleHelper's pending battle and rebuilds
- * the list if it is gone. The scroll position is saved on Disappear and restored when the list is
- * rebuilt.
+ * cannot be opened, the flow alerts the user, resets BattleHelper's pending battle and builds the
+ * list again. A list that is still attached is replaced, so that events that have ended drop out
+ * of it. The scroll position is saved each time the list is removed, be it on Disappear, ahead of
+ * the cup info request or for a rebuild, and restored when the list is built again.
  */
 using System.Collections.Generic;
 using BraleZo.ReversiD.Alerts;
@@ -44,7 +45,7 @@
         private EventAreaListView mAreaListView_mc;
         /// <summary>
         /// Starts at float.MaxValue, which is what ScrollTo gets the first time. After that it
-        /// holds the position saved in Disappear.
+        /// holds the position the list had when RemoveAreaListView last took it down.
         /// </summary>
         private float mScrollY = float.MaxValue;
 
@@ -89,12 +90,7 @@
         {
             base.Disappear(animated);
 
-            if (mAreaListView_mc != null)
-            {
-                // Read before RemoveAreaListView destroys the view, so the next build can restore
-                // it.
-                mScrollY = mAreaListView_mc.ScrollY;
-            }
+            // Also keeps the scroll position for the next Appear.
             RemoveAreaListView();
         }
 
@@ -148,10 +144,23 @@
             UnityUtils.StartCoroutine(mAppearTask);
         }
 
+        /// <summary>
+        /// Puts a fresh list on screen after an event could not be opened, whether or not a list
+        /// is attached at that point. The session check runs again while the list is built, so an
+        /// event that ended while the old list was showing is left out of the new one.
+        /// </summary>
+        private void RebuildAreaListView()
+        {
+            // Removing saves the scroll position, and adding restores it, so the user stays at the
+            // same place in the list.
+            RemoveAreaListView();
+            AddAreaListViewIfRequired();
+        }
+
         private void AddAreaListViewIfRequired()
         {
-            // Keeps the list from being added twice. Several failure paths call this while the
-            // list may still be attached.
+            // Keeps the list from being added twice. An attached list is left as it is here; to
+            // replace it, use RebuildAreaListView.
             if (mAreaListView_mc != null)
             {
                 return;
@@ -181,6 +190,11 @@
         {
             if (mAreaListView_mc != null)
             {
+                // Read before the view is destroyed, so the next build can restore it. It is saved
+                // here rather than in Disappear because the cup path removes the list earlier, and
+                // Disappear then finds no view to read from.
+                mScrollY = mAreaListView_mc.ScrollY;
+
                 mAreaListView_mc.Destroy();
                 mView_mc.removeChild(mAreaListView_mc);
                 mAreaListView_mc = null;
@@ -227,8 +241,9 @@
                 var eventName = eventArea != null ? eventArea.Name : null;
                 AlertsFactory.CreateDeactiveEvent(CameraHelper.AlertLayer, eventName);
                 BattleHelper.ResetBattleJustBefore();
-                // Rebuilds the list so the user is not left on an empty screen after the alert.
-                AddAreaListViewIfRequired();
+                // Rebuilds the list so the user is not left on an empty screen after the alert, nor
+                // on a list that still offers the event that has just been refused.
+                RebuildAreaListView();
             }
 
             // Runs on every path, so a reserved Id is used at most once.
@@ -259,6 +274,9 @@
             if (schedule == null)
             {
                 ShowCupDeactiveAlert(eventArea);
+                // A reserved cup gets here before any list has been built, so returning without
+                // this would leave the user on an empty screen.
+                RebuildAreaListView();
                 return;
             }
 
